Custom statistic entries can only be reported for entities with a numeric id. ReportCustomStatisticEntry on the controller takes an int, although the value it hands to the core is text anyway. Documents are identified by a GUID string, so an add-in cannot write a statistic entry under a document's own id.

Please let callers of ReportCustomStatisticEntry give the entity id as a string, with that string reaching the core unchanged. Existing calls with a numeric id must keep compiling and report exactly what they report today. The documentation should say which ids can be used.

ReportCustomStatisticEntry on the controller declares EntityId as an int, and the only thing it does with that number is call EntityId.ToString() and pass the result to the COM method of the same name. So the core side already takes text here, and the restriction to numbers exists only in the managed signature. SuperDoc.Id, on the other hand, is a string and is documented as the GUID of the document. Nothing a caller does to that GUID turns it into a meaningful int, so a custom entry about a particular document cannot carry that document's id.

The document id is the natural key elsewhere in the program: the verify job controller, for instance, looks up its document cache by sd.Id. An add-in that wants to tie a statistic to a document today has to invent a number or put the GUID in one of the four StringValue arguments, which leaves the entity id itself saying something else. Which entity kinds the core really matches against a GUID is its own business and still has to be checked against its documentation; the wrapper has no reason to rule the string out beforehand.

I add an overload of ReportCustomStatisticEntry whose EntityId is a string and whose other parameters match the existing method in type, name and order. Changing the existing parameter from int to string is the shorter route, but it breaks every caller that passes a number, and compiled add-ins bound to the int signature stop finding it. Typing the parameter as object keeps the source compiling, but it accepts anything and moves mistakes to run time. An overload that takes a SuperDoc is also tempting, but it covers documents only, while the underlying call accepts any text.

The COM call should exist once, so the string form becomes the one that casts Entity to the interop enum and talks to m_InternalCOMObject. The int form turns its number into text with the same EntityId.ToString() as now and hands everything else on. Because its second argument is then a string, the call resolves to the new overload and cannot recurse into itself. The two forms cannot drift apart later, for example if the argument list ever changes.

BlobValue needs some care because it carries the Optional attribute without a default value. When a C# caller leaves it out, the compiler fills in Type.Missing for an object parameter. The int form receives that marker as an ordinary value and passes it along explicitly, so the COM method still sees a missing argument and not null. The new overload needs the same attribute, otherwise callers with a string id would be forced to supply a blob that callers with a numeric id may omit.

Take an entity id of 42. Under the present lines the COM method gets "42", and under the new ones it still gets "42", only by way of the string overload. Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present that argument does not compile, since there is no conversion from string to int; afterwards the same characters arrive at the core. An id such as "007" shows why the text must not be parsed on the way: going through an int today makes it "7", while the string form keeps "007".

Overload choice holds no surprises for existing source. An int argument, or a smaller integer type that widens to int, has no implicit conversion to string, so it keeps selecting the numeric method, and named arguments work because the parameter names are identical. A null string is handed on as null; I do not invent a rule for it, since the core decides what an id may be. Code that looks the method up by name alone through reflection would now find two, which I consider unlikely here.

A test should put a fake behind the interop controller and pin down three things: 42 arrives as "42", a GUID string arrives untouched, and leaving out BlobValue gives Type.Missing at the COM boundary for both forms. I also add a short summary to each overload, and a remark on SuperDoc.Id saying it can serve as the entity id, because that is where somebody holding a document will look.

@@ -321,6 +321,32 @@
         }
 
         /// <exclude />
+        /// <summary>Reports a custom statistic entry for an entity that is identified by a string.</summary>
+        /// <remarks>EntityId is handed to the core unchanged. Use this overload for ids that are not numbers, such as the GUID of a document.</remarks>
+        /// <seealso cref="SuperDoc.Id"/>
+        public void ReportCustomStatisticEntry(
+            EStatisticEntity Entity,
+            string EntityId,
+            int IntValue1,
+            int IntValue2,
+            int IntValue3,
+            int IntValue4,
+            string StringValue1,
+            string StringValue2,
+            string StringValue3,
+            string StringValue4,
+            [global::System.Runtime.InteropServices.Optional]
+            object BlobValue
+            )
+        {
+            // BlobValue is optional; when it is left out, the Optional attribute lets COM interop
+            // supply its missing-value marker.
+            m_InternalCOMObject.ReportCustomStatisticEntry((Zendelor.DCore.Interop.EStatisticEntity)Entity, EntityId, IntValue1, IntValue2, IntValue3, IntValue4, StringValue1, StringValue2, StringValue3, StringValue4, BlobValue);
+        }
+
+        /// <exclude />
+        /// <summary>Reports a custom statistic entry for an entity that is identified by a number.</summary>
+        /// <remarks>The core receives the number as text. For any other id use the overload that takes a string.</remarks>
         public void ReportCustomStatisticEntry(
             EStatisticEntity Entity,
             int EntityId,
@@ -336,9 +362,9 @@
             object BlobValue
             )
         {
-            // BlobValue is optional; when it is left out, the Optional attribute lets COM interop
-            // supply its missing-value marker.
-            m_InternalCOMObject.ReportCustomStatisticEntry((Zendelor.DCore.Interop.EStatisticEntity)Entity, EntityId.ToString(), IntValue1, IntValue2, IntValue3, IntValue4, StringValue1, StringValue2, StringValue3, StringValue4, BlobValue);
+            // The core takes the id as text, so the string overload does the work. If BlobValue is
+            // left out, its missing-value marker arrives here as a normal value and is passed on.
+            ReportCustomStatisticEntry(Entity, EntityId.ToString(), IntValue1, IntValue2, IntValue3, IntValue4, StringValue1, StringValue2, StringValue3, StringValue4, BlobValue);
         }
 
         /// <exclude />
@@ -452,6 +478,7 @@
 
 
         /// <summary>The GUID of the document as a string. This is set by the Processor/Source/Consumer from schedule</summary>
+        /// <remarks>Can be passed as EntityId to Controller.ReportCustomStatisticEntry to report a statistic entry under the id of this document.</remarks>
         public string Id
         {
             get
